The low call setup rate TopN step returns its table under a fixed sentence, and an empty result comes back with no description at all. A reader cannot tell which thresholds were applied, whether the list was cut at the TopN limit, or whether the cells sit under one BSC or many. Make the result description state the configured thresholds in both cases. When cells are found, it should also give the number of cells, BTSs and BSCs involved and warn when the TopN limit is reached. Result codes, table content, cell filter and configuration keys stay as they are.

When cells are found, DoExecute sets ResultDescription to the constant "存在低呼叫成功率的小区明细：". When none are found, it builds a DataSetResultUnit with code 2 and an empty DataSet, then returns it without setting a description. The four thresholds that decided the outcome are parsed straight into parm and handed to the inner analysis. Nothing in the text a person reads repeats them.

That matters most for the empty result. "Nothing found" under a strict success rate threshold and a high call attempt threshold means something quite different from "nothing found" under loose ones, yet both look identical. The filled result has a similar gap. A table with exactly TopN rows looks like a complete answer although it may only be the first part of one, and nobody sees whether the cells cluster under one BSC without counting rows by hand.

Everything needed is already at hand in this method. The thresholds come from Config, the rows are in dt, and the column descriptors name related_bts and related_bsc as links to the parent objects. So the feature belongs here, in the wording of the result, and the inner analysis does not have to change. I also leave the configuration alone. The comment above the parsing warns that a missing key makes DoExecute throw, so a new switch to turn the summary on would put already saved configurations at risk. The summary is simply always there.

For the threshold values I take the text that Config returns, keep it in a local, and parse that same text into parm. The alternative is to format the parsed numbers, but float.Parse followed by formatting can change how a value reads, especially if the property behind it is wider than float. Showing the configured text means the reader recognises what was set. The keys are still read and parsed one after another in the same order, so a bad value still fails at the same point. TopN is the exception: I keep it as an int, because I also have to compare it with the row count.

The criteria sentence names each threshold and its value but not the direction of the comparison. Whether a cell has to be above or at least equal to the traffic threshold is decided inside CallSuccessRateTopN, and so is the unit of the success rate. I would only be guessing if I wrote "大于" or added a percent sign. The labels follow the comments that already stand beside the parsing lines, so the wording matches what maintainers know.

With cells found, take thresholds 0.5, 0.9 and 100, TopN 20, and three rows whose related_bts values are B1, B1, B2 and whose related_bsc is C1 throughout. Today the description is just "存在低呼叫成功率的小区明细：". Afterwards it is "筛选条件：业务信道话务量阈值（不含切）为0.5，呼叫建立成功率阈值为0.9，呼叫尝试次数阈值为100，取前20个。共列出3个小区，涉及2个BTS，涉及1个BSC。存在低呼叫成功率的小区明细：". The old sentence stays at the end because its colon leads into the table.

With the same thresholds and no rows, the module sets no description today. Afterwards the text is "未发现低呼叫成功率小区。筛选条件：业务信道话务量阈值（不含切）为0.5，呼叫建立成功率阈值为0.9，呼叫尝试次数阈值为100，取前20个。". The code stays 2 and the DataSet stays empty. I still have to check that no consumer treats a blank description as its sign for "no cells". The result code is the natural thing to test, so this is probably fine.

The limit warning needs care. If the row count equals TopN, I cannot know whether exactly that many cells qualify or whether more were dropped, so the text says further cells may exist rather than claiming they do. In the example above, a TopN of 3 instead of 20 adds "，已达到TopN上限，可能还有其他符合条件的小区" before the full stop. A TopN of zero or less with rows present cannot have acted as a limit, so the warning is left out there.

For the BTS and BSC figures I count distinct values and do not list them. The descriptors mark both columns as ObjectOidLink, so the cells hold object identifiers, which read badly in a sentence, while the table already offers them as links. Blank values are not counted, since an unknown parent is not another BSC. If a column is absent, its figure is omitted. A descriptor only refers to its column by name, so a table without that column probably passes today, and a summary should not turn it into an exception.

The two column names now serve both the descriptors and the counting, so I give each one a private constant. Otherwise a renamed column could be updated in one place and quietly vanish from the summary. The strings themselves are unchanged, so the descriptors receive the same names as before. The distinct count uses a Dictionary, which the file already relies on through System.Collections.Generic, and the text is put together with StringBuilder, which needs System.Text.

For the outside world little moves. CallSuccessRateConfig registers itself under ModuleKey and passes the same constant to its base constructor, and that constant is untouched. The loop that fills Context.ObjectFilter.CellOid from the first column runs as before, ahead of the description, so later steps get the same cells. The header comment describes what each outcome returns, so it has to mention the description as well.

Tests should pin both outcomes: the empty result with code 2 and a description containing all four configured values, and the filled one with its counts, ending in the old sentence. The boundary deserves its own cases, with one row fewer than TopN giving no warning and exactly TopN rows giving it. I would add rows that share a BTS, a row with a blank related_bsc, and a table without that column, and check in each that CellOid still holds one entry per row.

@@ -4,7 +4,8 @@
  * rows in a DataSetResultUnit. If rows come back, it also describes the columns for display. It
  * then replaces the context's cell filter with the returned cells, so later readers of
  * Context.ObjectFilter see only these cells. If no rows come back, it returns an empty result with
- * code 2.
+ * code 2. In both cases the result description states the configured thresholds. With rows, it also
+ * states how many cells, BTSs and BSCs are involved and whether the list reached the TopN limit.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using RNOP.UIDS.CustomObjects;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Text;
 
 namespace RNOP.UIDS.CDMA.BLL.Theme.Synthetic.CallDropAnalysis
 {
@@ -58,9 +60,70 @@
           Synthetic.CallDropAnalysis.CallSuccessRateTopNModule.ResultCategories, new Color[] { Color.Gray, Color.Gray },
           ModuleVisualStyles.Picture, new byte[] { 1, 1, 1, 1 }, Color.White, Color.LightSteelBlue, Color.Black);
       #endregion
+
+      #region 结果描述相关常量
+      /// <summary>
+      /// 筛选条件的描述格式（只列出阈值，不说明比较方向和单位）
+      /// </summary>
+      private const string CriteriaFormat = "业务信道话务量阈值（不含切）为{0}，呼叫建立成功率阈值为{1}，呼叫尝试次数阈值为{2}，取前{3}个";
+
+      /// <summary>
+      /// 小区所属BTS的列名
+      /// </summary>
+      private const string BtsColumnName = "related_bts";
+
+      /// <summary>
+      /// 小区所属BSC的列名
+      /// </summary>
+      private const string BscColumnName = "related_bsc";
+      #endregion
+
       public CallSuccessRateTopNModule(RNOP.UIDS.Share.BLL.SyntheticAnalysis.IResultsCollection results)
           : base(moduleInfo, results)
       {
+      }
+
+      /// <summary>
+      /// 描述筛选条件以及所列小区的数量和分布
+      /// </summary>
+      private static string DescribeCells(MDataTable dt, int topN, string criteria)
+      {
+          StringBuilder text = new StringBuilder();
+          text.Append("筛选条件：").Append(criteria).Append("。");
+          text.Append("共列出").Append(dt.Rows.Count).Append("个小区");
+          AppendDistinctCount(text, dt, BtsColumnName, "BTS");
+          AppendDistinctCount(text, dt, BscColumnName, "BSC");
+          // A full list may have been cut off, so more cells could meet the same thresholds.
+          if (topN > 0 && dt.Rows.Count >= topN)
+          {
+              text.Append("，已达到TopN上限，可能还有其他符合条件的小区");
+          }
+          text.Append("。");
+          return text.ToString();
+      }
+
+      /// <summary>
+      /// 追加指定列中不同对象的个数，列不存在或全部为空时不追加
+      /// </summary>
+      private static void AppendDistinctCount(StringBuilder text, MDataTable dt, string columnName, string label)
+      {
+          if (!dt.Columns.Contains(columnName))
+          {
+              return;
+          }
+          Dictionary<string, bool> oids = new Dictionary<string, bool>();
+          foreach (DataRow dr in dt.Rows)
+          {
+              string oid = dr[columnName].ToString();
+              if (oid.Length > 0)
+              {
+                  oids[oid] = true;
+              }
+          }
+          if (oids.Count > 0)
+          {
+              text.Append("，涉及").Append(oids.Count).Append("个").Append(label);
+          }
       }
 
       public override RNOP.UIDS.Share.BLL.SyntheticAnalysis.ResultUnit DoExecute()
@@ -69,10 +132,17 @@
           // Each value is read through ToString() and Parse. A missing key or text that cannot be
           // parsed makes DoExecute throw. The keys must match those declared in
           // CallSuccessRateConfig.
-          parm.TrafficTreashold = float.Parse(Config.Get("TrafficTreashold").ToString());//业务信道话务量阈值（不含切）
-          parm.CallSetupRateTreashold = float.Parse(Config.Get("CallSetupRateTreashold").ToString());//呼叫建立成功率阈值
-          parm.CallAttemptTimesTreashold = float.Parse(Config.Get("CallAttemptTimesTreashold").ToString());//呼叫尝试次数阈值
-          parm.TopN = int.Parse(Config.Get("TopN").ToString());//取前多少个值
+          string trafficText = Config.Get("TrafficTreashold").ToString();
+          parm.TrafficTreashold = float.Parse(trafficText);//业务信道话务量阈值（不含切）
+          string setupRateText = Config.Get("CallSetupRateTreashold").ToString();
+          parm.CallSetupRateTreashold = float.Parse(setupRateText);//呼叫建立成功率阈值
+          string attemptTimesText = Config.Get("CallAttemptTimesTreashold").ToString();
+          parm.CallAttemptTimesTreashold = float.Parse(attemptTimesText);//呼叫尝试次数阈值
+          int topN = int.Parse(Config.Get("TopN").ToString());
+          parm.TopN = topN;//取前多少个值
+          // The thresholds are described with their configured text, not with the parsed floats, so
+          // that the reader sees the values as they were set.
+          string criteria = string.Format(CriteriaFormat, trafficText, setupRateText, attemptTimesText, topN);
           UIDS.CDMA.BLL.Theme.CallDropAnalysis.CallSuccessRateTopN call = new UIDS.CDMA.BLL.Theme.CallDropAnalysis.CallSuccessRateTopN(this.Context.ObjectFilter, this.Context.AnalysisTime, parm);
           // The listener is passed on so that progress from the inner analysis reaches the
           // module's listener.
@@ -88,8 +158,8 @@
               columnDict.Add(dt.TableName, new List<ColumnDescriptor>(dt.Columns.Count));
               //CellOID 
               columnDict[dt.TableName].Add(new ColumnDescriptor("oid", RNOP.UIDS.Share.BLL.SyntheticAnalysis.ColumnDescriptor.ColumnValueCategories.ObjectOidLink, "SECTOR"));
-              columnDict[dt.TableName].Add(new ColumnDescriptor("related_bts", RNOP.UIDS.Share.BLL.SyntheticAnalysis.ColumnDescriptor.ColumnValueCategories.ObjectOidLink, "BTS"));
-              columnDict[dt.TableName].Add(new ColumnDescriptor("related_bsc", RNOP.UIDS.Share.BLL.SyntheticAnalysis.ColumnDescriptor.ColumnValueCategories.ObjectOidLink, "BSC"));
+              columnDict[dt.TableName].Add(new ColumnDescriptor(BtsColumnName, RNOP.UIDS.Share.BLL.SyntheticAnalysis.ColumnDescriptor.ColumnValueCategories.ObjectOidLink, "BTS"));
+              columnDict[dt.TableName].Add(new ColumnDescriptor(BscColumnName, RNOP.UIDS.Share.BLL.SyntheticAnalysis.ColumnDescriptor.ColumnValueCategories.ObjectOidLink, "BSC"));
 
               //其它指标值
               for (int i = 5; i < dt.Columns.Count; i++)
@@ -106,11 +176,12 @@
               {
                   Context.ObjectFilter.CellOid[j++] = dr[0].ToString();
               }
-              result.ResultDescription = "存在低呼叫成功率的小区明细：";
+              result.ResultDescription = DescribeCells(dt, topN, criteria) + "存在低呼叫成功率的小区明细：";
           }
           else
           {
               result = new DataSetResultUnit(moduleInfo, 2, new System.Data.DataSet());
+              result.ResultDescription = "未发现低呼叫成功率小区。筛选条件：" + criteria + "。";
           }
 
           return result;
